A gradient fill can end up with a blend that GDI+ cannot use. When the brightness pushes a color channel past 255, building the brush throws. When a stop lies below 0 or above 100 percent, the blend gets positions outside 0 to 1 and out of order. Building the blend should work for any such brightness or stop position. Channels should stop at the limits of the color range, and the visible part of the gradient should keep the colors its stops describe, including those beyond either end. Fills with ordinary stops and brightness must look exactly as they do now.

BuildColorBlend walks the sorted stops, scales each color by brightness, converts the percentage position to a fraction, and pads the two ends so that the blend starts at 0 and ends at 1. Two assumptions are hidden in that loop: that the scaled channels stay within a byte, and that every stop lies between 0 and 100 percent. Nothing in the loop enforces either one, and the comment on the color scaling openly admits the first gap.

The brightness case is the simpler one. Red, green and blue are each multiplied by brightness, cast to int and passed to Color.FromArgb, which accepts only 0 to 255. Take a stop of (200, 100, 40) with a brightness of 1.5. The products are 300, 150 and 60, so Color.FromArgb throws an ArgumentException because of the red channel alone. One bright stop is therefore enough to lose the whole brush, even though the other channels are fine.

The position case comes from how the ends are padded. The test for the first stop is only that its position differs from 0, and the test for the last stop is only that its position differs from 1. Both assume that the stop lies inside the span. For a stop at a negative percentage, the padding inserts 0 in front of a smaller number. For a stop above 100 percent, it appends 1 after a larger one.

Take red at -50 and blue at 50. The present loop produces the positions 0, -0.5, 0.5 and 1 with the colors red, red, blue and blue. The second position is outside the range that ColorBlend documents, and the sequence goes backwards. Whether the brush rejects that array or paints something odd from it, the result is not the gradient that the stops describe. For the kinds that mirror the blend, the same array becomes 0, 0.5, 1.5 and 1, which is just as broken at the other end.

I don't know yet whether the stop collection already refuses percentages outside 0 to 100; that still has to be checked. Even if some entry points do, this method is where the fractions are handed on as blend positions, so it is the right place to guarantee the range. The brightness gap needs no such condition, because the multiplication happens right here.

The obvious small fix for positions is to clamp each one to 0 or 1. I decide against it because it moves the stop and so changes the slope of the visible gradient. Red at -50 and blue at 50 would become red at 0 and blue at 0.5, so the start would be pure red, although halfway between those two stops the color should already be an even mix. Clamping would also pile several stops onto the same position when more than one lies beyond an end.

Instead, I treat the stops as describing a gradient that may extend past the painted span, and I cut it at 0 and 1. Stops outside the span are skipped in the loop, and a missing end point gets the color that the stops give at that position. GetColorAt finds the two stops around the position and interpolates between them. Beyond the first or last stop it returns that stop's color, which is what the present padding does for ordinary stops.

With the red and blue example, the loop now keeps only blue at 0.5. The start is missing, so GetColorAt works out a fraction of 0.5 between the two stops and returns (128, 0, 128), since 127.5 rounds to 128. The end is missing too, and no stop lies past it, so blue is repeated at 1. The blend has the positions 0, 0.5 and 1, in order and within range. At the other end, white at 0 and black at 125 currently give the positions 0, 1.25 and 1. They now give white at 0 and (51, 51, 51) at 1, because position 1 lies four fifths of the way to black.

For colors, I clamp each channel separately in ScaleChannel. The alternative is to shrink all three channels by a common factor so that the largest lands on 255, which would preserve the hue. However, that would make the applied brightness differ from stop to stop, and a saturated stop would hardly brighten at all. Clamping per channel turns (200, 100, 40) at 1.5 into (255, 150, 60), which leaves the in-range channels at exactly the values they get today. The limit is applied to the float before the cast, because converting a very large float to int has no dependable result. A negative brightness yields 0 instead of an exception.

The order of scaling and mixing matters once channels can saturate. The brush interpolates between the colors it receives, and those are already scaled, so GetColorAt scales both neighbouring stops first and mixes afterwards. Mixing the raw colors and scaling the mix could give a different end color whenever one neighbour is clamped. Alpha is not scaled but is mixed like the other channels, so a stop that fades out beyond the edge still fades correctly up to the edge.

I test for missing ends after the loop rather than on its first and last pass, because the first stop may now be one that is skipped. Suppose there are stops at -20 and at exactly 0. The loop keeps the one at 0, the check sees that the blend already starts there, and no second point is added. If every stop lies outside the span, the lists are empty after the loop. The first check then inserts a color at 0, and the second, seeing that the last position is not 1, adds one at 1. A blend therefore always has at least two points.

The interpolation cannot divide by zero. GetColorAt reaches the division only when the requested position is greater than the lower stop's and no greater than the upper stop's, so the two positions must differ. The fraction is then above 0 and at most 1, so each mixed channel lies between two values that are already within 0 to 255, and the mixed color needs no further limit.

One detail follows from the padding. The present code puts the integers 0 and 1 into a list that otherwise holds floats, which is why the values are read back through Convert.ToDouble. My end checks unbox the entries as float, so the padding has to store 0f and 1f. Every entry is then a float, and the loop that fills the final arrays can unbox directly. The mirroring there still subtracts each position from 1, so a valid blend stays valid when it is reversed.

Tests should first pin down what must not move: stops at 20 and 80 still give 0, 0.2, 0.8 and 1 with the end colors repeated, and a single stop at 50 still gives 0, 0.5 and 1. Next come the two worked examples above, in the plain and the mirrored direction, then a set where every stop is above 100, which should give the first stop's color at both ends. For brightness, a factor of 1.5 on (200, 100, 40) should give (255, 150, 60) with alpha untouched, and a factor below 1 should match the present truncated values.

@@ -1,7 +1,8 @@
 /*
  * Holds gradient fill settings (a fill kind, an angle, a list of color stops and an anchor) and
  * turns them into a brush for a GDI+ path. CreateBrush measures the path. BuildColorBlend turns
- * the stops into a sorted, deduplicated, brightness-scaled blend spanning 0 to 1.
+ * the stops into a sorted, deduplicated, brightness-scaled blend spanning 0 to 1. Stops outside
+ * that span are left out of the blend but still shape the colors at its two ends.
  * CreateGradientPath supplies the rectangle or circle that the BlendSource kinds fill. The stop
  * list is created lazily: EnsureStops and GetDash allocate it, while PeekStops returns null when
  * it does not exist.
@@ -127,6 +128,30 @@
 		return pathBrush;
 	}
 
+	// Brightness scales red, green and blue but not alpha.
+	private static Color ScaleColor(Color color, float brightness)
+	{
+		int r = ScaleChannel(color.R, brightness);
+		int g = ScaleChannel(color.G, brightness);
+		int b = ScaleChannel(color.B, brightness);
+		return Color.FromArgb(color.A, r, g, b);
+	}
+
+	// The result is held within 0 to 255, the range that Color.FromArgb accepts.
+	private static int ScaleChannel(byte channel, float brightness)
+	{
+		float scaled = (float)(int)channel * brightness;
+		if (scaled > 255f)
+		{
+			return 255;
+		}
+		if (scaled < 0f)
+		{
+			return 0;
+		}
+		return (int)scaled;
+	}
+
 	private ColorBlend BuildColorBlend(float brightness)
 	{
 		if (stops == null || stops.Count == 0)
@@ -162,32 +187,27 @@
 		for (int j = 0; j < count; j++)
 		{
 			ColorStop stop = (ColorStop)arrayList[j];
-			Color color = stop.ahih();
-			byte alpha = color.A;
-			color = stop.ahih();
-			// Brightness scales red, green and blue but not alpha, and nothing clamps the result,
-			// so a product above 255 makes Color.FromArgb throw.
-			int r = (int)((float)(int)color.R * brightness);
-			color = stop.ahih();
-			int g = (int)((float)(int)color.G * brightness);
-			color = stop.ahih();
-			Color stopColor = Color.FromArgb(alpha, r, g, (int)((float)(int)color.B * brightness));
-			// Stop positions are held as percentages, so 25 becomes 0.25.
-			float position = (float)(stop.ahii() / 100f);
+			float position = GetBlendPosition(stop);
+			// A stop outside the blend only affects the end colors, which are worked out below.
+			if (position < 0f || position > 1f)
+			{
+				continue;
+			}
+			Color stopColor = ScaleColor(stop.ahih(), brightness);
 			colors.Add(stopColor);
 			positions.Add(position);
-			// A blend must start at 0 and end at 1, so the end colors are repeated there: stops at
-			// 20 and 80 give positions 0, 0.2, 0.8 and 1.
-			if (j == 0 && position != 0f)
-			{
-				colors.Insert(0, stopColor);
-				positions.Insert(0, 0);
-			}
-			if (j == count - 1 && position != 1f)
-			{
-				colors.Add(stopColor);
-				positions.Add(1);
-			}
+		}
+		// A blend must start at 0 and end at 1, so a missing end is filled in: stops at 20 and 80
+		// give positions 0, 0.2, 0.8 and 1, and stops at -50 and 50 give 0, 0.5 and 1.
+		if (positions.Count == 0 || (float)positions[0] != 0f)
+		{
+			colors.Insert(0, GetColorAt(arrayList, 0f, brightness));
+			positions.Insert(0, 0f);
+		}
+		if ((float)positions[positions.Count - 1] != 1f)
+		{
+			colors.Add(GetColorAt(arrayList, 1f, brightness));
+			positions.Add(1f);
 		}
 		Color[] array = new Color[colors.Count];
 		float[] array2 = new float[positions.Count];
@@ -202,7 +222,7 @@
 				index = colors.Count - 1 - k;
 			}
 			Color color = (Color)colors[index];
-			float num = (float)Convert.ToDouble(positions[index]);
+			float num = (float)positions[index];
 			num = (reversed ? (1f - num) : num);
 			array[k] = color;
 			array2[k] = num;
@@ -212,6 +232,44 @@
 			Colors = array,
 			Positions = array2
 		};
+	}
+
+	// Stop positions are held as percentages, so 25 becomes 0.25.
+	private static float GetBlendPosition(ColorStop stop)
+	{
+		return (float)(stop.ahii() / 100f);
+	}
+
+	// Returns the scaled color that the sorted stops give at a blend position. Before the first
+	// stop and after the last one, the color of that stop is repeated.
+	private static Color GetColorAt(ArrayList sortedStops, float position, float brightness)
+	{
+		ColorStop upper = (ColorStop)sortedStops[0];
+		if (position <= GetBlendPosition(upper))
+		{
+			return ScaleColor(upper.ahih(), brightness);
+		}
+		for (int i = 1; i < sortedStops.Count; i++)
+		{
+			ColorStop lower = upper;
+			upper = (ColorStop)sortedStops[i];
+			float start = GetBlendPosition(lower);
+			float end = GetBlendPosition(upper);
+			if (position <= end)
+			{
+				// Both colors are scaled before mixing, because the brush also mixes scaled colors.
+				Color low = ScaleColor(lower.ahih(), brightness);
+				Color high = ScaleColor(upper.ahih(), brightness);
+				float fraction = (position - start) / (end - start);
+				return Color.FromArgb(MixChannel(low.A, high.A, fraction), MixChannel(low.R, high.R, fraction), MixChannel(low.G, high.G, fraction), MixChannel(low.B, high.B, fraction));
+			}
+		}
+		return ScaleColor(upper.ahih(), brightness);
+	}
+
+	private static int MixChannel(int low, int high, float fraction)
+	{
+		return (int)Math.Round((float)low + (float)(high - low) * fraction);
 	}
 
 	private GraphicsPath CreateGradientPath(RectangleF bounds)
